The coordinate settings offer two options per element type, bounding box or location point, but only the bounding-box half of each pair can be written. The family, floor, room and space location-point properties only read the negation of their partner. A location-point radio button therefore cannot be bound two ways, and the settings page has to copy values into the buttons by hand. Each location-point option should be settable directly, marking the settings dirty and refreshing both options in the same way the bounding-box options do. The saved settings format must not change.

Each of the four coordinate choices in this class is stored as one private bool: `_famBounding`, `_floorBounding`, `_roomBounding` and `_spaceBounding`. All four start as true. The bounding-box properties, `FamilyByBoundingBox`, `FloorsByBoundingBox`, `RoomsByBoundingBox` and `SpacesByBoundingBox`, have setters. A setter does nothing when the new value equals the field. Otherwise it stores the value, sets `isDirty` and raises `OnPropertyChanged` for both its own name and its location-point partner. The partners, `FamilyByLocationPoint` and the other three, only have a getter that returns the negated field.

That leaves the pair lopsided. A view shows two radio buttons per element type, but only one of them maps to something writable. `RadioButton.IsChecked` is usually bound two ways. When such a binding points at a read-only property, it has nowhere to write, and WPF probably refuses it outright. I know the settings control currently works around this by hand. It assigns `rb_FamPoint.IsChecked = s.FamilyByLocationPoint`, and likewise for the floor, room and space point buttons, and it writes `s.FamilyByBoundingBox = true` when a box button is picked. That code is the symptom. The class already raises change notices for the location-point names, so it is ready to be bound, but a view cannot push a choice back through those names.

The fix is to give each location-point property a setter that writes the opposite value through its bounding-box partner: `set { FamilyByBoundingBox = !value; }`, and the same for floors, rooms and spaces. Routing through the existing setter instead of touching the field directly means the equality guard, the `isDirty` flag and both `OnPropertyChanged` calls come from one place for each pair. If I copied the guard-store-dirty-notify block into four more setters, there would be eight blocks that must stay in step. Someone could easily change one and forget its twin.

I also considered merging each pair into an enum-valued property. That would be tidier, but it would break every caller that reads or writes the bool names. The exporter tests `sc.FloorsByBoundingBox` and its siblings, and the setting manager reads and assigns the bounding-box properties directly. Keeping the bool storage and only opening up the partner leaves all of that untouched.

Serialization is the main trap. The current doc comment on `FamilyByLocationPoint` says that XmlSerializer skips it because it has no setter, so only the bounding-box value is saved. As soon as the property gets a public setter, XmlSerializer will start writing a `FamilyByLocationPoint` element and reading it back. That changes the stored shape of the settings. It also creates an order problem on load: whichever member of the pair is read last wins, and an older file without the element would be treated differently from a new one. To keep the format exactly as it is, every location-point property gets `[XmlIgnore()]`, the same attribute the popup properties already use. The setting manager also appears to write its own XML nodes from the bounding-box values, and that path never touches the location-point names, so it stays as it is.

Two examples make the behaviour concrete. On a fresh instance, `_famBounding` is true, so `FamilyByBoundingBox` reads true and `FamilyByLocationPoint` reads false. Today nothing can assign `FamilyByLocationPoint`, and the compiler rejects any attempt. With the setter, assigning `FamilyByLocationPoint = true` calls the bounding-box setter with false. That differs from the stored true, so `_famBounding` becomes false, `isDirty` becomes true, and notices go out for "FamilyByBoundingBox" and "FamilyByLocationPoint". Afterwards the getters read false and true.

The second example is a write that matches the current choice. With `_floorBounding` still true, assigning `FloorsByLocationPoint = false` calls `FloorsByBoundingBox = true`. The guard sees no change, so the settings are not marked dirty and no notices are raised. This matters for bindings, which often write back the value they just read.

Radio groups raise their own ordering question. When the user picks the point button, WPF checks it and unchecks the box button, and each binding writes its value in some order. If the point binding writes first, `FamilyByLocationPoint = true` flips the field to false, and the box binding then writes `FamilyByBoundingBox = false`, which the guard ignores. If the box binding writes first, it flips the field, and the point binding's `true` turns into `FamilyByBoundingBox = false`, which is ignored in turn. Either order ends in the same state, with exactly one round of notices and one dirty mark. That is the reason to delegate instead of keeping a separate field for the location-point side.

I also considered whether setting a location-point property to false should do anything. By the pair's definition it means "bounding box". In a radio group, the false write happens when the other button takes over, so mapping it to `FamilyByBoundingBox = true` is correct. In the steady case it is a no-op because of the guard.

Several comments become false once the setters exist, and they need fixing. The file header says the LocationPoint property "reads its negation". It should say it reads and writes the negation and that only the bounding-box members are saved. The summary on `FamilyByLocationPoint` starts with "Read-only" and explains serialization by the missing setter. It has to describe the write-through and the explicit `[XmlIgnore()]` instead. The summary above `RoomsByBoundingBox` says `RoomsByLocationPoint` "has no setter and is not serialized". It must now say that the property writes through this setter and is still not serialized. The floor and space location-point properties get short summaries that point to the family pattern, so that the attribute does not look arbitrary.

No other member needs to change. The bounding-box setters, the private fields and their defaults, and the eight popup properties with their exact "Coordinates" page and field strings all stay the same. The settings control's direct assignments, such as `rb_RoomPoint.IsChecked = s.RoomsByLocationPoint`, still compile and still read the negated field. The test that constructs `new SettingsCoords()` alongside other settings objects still gets a valid instance with the same defaults. Adding a setter is a compatible change for every existing reader of these names.

Some of the program may reflect over public settable properties. For example, a generic copier or a test that walks properties could now see four more writable bools. Since each one only writes its partner, copying both members of a pair in any order ends in a consistent state, as long as the source was consistent. I'd still check any reflection-based helper in the base class, but it is probably fine.

Tests should pin down a few things. Setting each location-point property to true turns its bounding-box partner false, marks the settings dirty, and raises both property names, with the bounding-box name first, because the shared setter raises them in that order. Setting a location-point property to the value it already implies raises nothing and leaves `isDirty` untouched. Serializing a `SettingsCoords` with XmlSerializer produces no element named after any location-point property. A serialize and deserialize round trip with `FamilyByBoundingBox` false comes back with `FamilyByLocationPoint` true. That last check guards against the attribute being dropped later.

Once this is in place, the settings control can move to two-way bindings and drop its hand-written `IsChecked` assignments. That is separate work in another file. This change only makes the model able to accept such bindings without changing what it stores.

@@ -1,8 +1,9 @@
 /*
  * Stores where coordinates come from for families, floors, rooms and spaces. Each choice is a
- * single bool: true means bounding box, and the matching LocationPoint property reads its
- * negation. Setters change the field, mark the settings dirty and raise change notices for both
- * members of the pair, so a bound view refreshes both options together. The read-only popup
+ * single bool: true means bounding box, and the matching LocationPoint property reads and writes
+ * its negation, so either option of a pair can be bound two ways. Setters change the field, mark
+ * the settings dirty and raise change notices for both members of the pair, so a bound view
+ * refreshes both options together. Only the bounding-box members are saved. The read-only popup
  * properties look up help entries for the Coordinates page in a shared reader and are excluded
  * from XML serialization.
  */
@@ -54,12 +55,17 @@
         }
 
         /// <summary>
-        /// Read-only: location point is chosen by setting FamilyByBoundingBox to false. Because it
-        /// has no setter, XmlSerializer skips it, so only the bounding-box value is saved.
-        /// </summary>
+        /// The negation of FamilyByBoundingBox. Setting it writes the opposite value through
+        /// FamilyByBoundingBox, so the dirty flag and both change notices come from one place and
+        /// a write that matches the current choice does nothing. When a radio group writes both
+        /// members in either order, the pair still ends in the same state. It is excluded from
+        /// XML, so only the bounding-box value is saved and the stored settings keep their shape.
+        /// </summary>
+        [XmlIgnore()]
         public bool FamilyByLocationPoint
         {
             get { return !_famBounding; }
+            set { FamilyByBoundingBox = !value; }
         }
 
         /// <summary>
@@ -80,13 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the opposite value through FloorsByBoundingBox; excluded from XML like the
+        /// family partner.
+        /// </summary>
+        [XmlIgnore()]
         public bool FloorsByLocationPoint
         {
             get { return !_floorBounding; }
-        }
-
-        /// <summary>
-        /// Same pattern for rooms; RoomsByLocationPoint has no setter and is not serialized.
+            set { FloorsByBoundingBox = !value; }
+        }
+
+        /// <summary>
+        /// Same pattern for rooms; RoomsByLocationPoint writes through this setter and is not
+        /// serialized.
         /// </summary>
         public bool RoomsByBoundingBox
         {
@@ -103,9 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the opposite value through RoomsByBoundingBox; excluded from XML like the
+        /// family partner.
+        /// </summary>
+        [XmlIgnore()]
         public bool RoomsByLocationPoint
         {
             get { return !_roomBounding; }
+            set { RoomsByBoundingBox = !value; }
         }
 
         /// <summary>
@@ -126,9 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the opposite value through SpacesByBoundingBox; excluded from XML like the
+        /// family partner.
+        /// </summary>
+        [XmlIgnore()]
         public bool SpacesByLocationPoint
         {
             get { return !_spaceBounding; }
+            set { SpacesByBoundingBox = !value; }
         }
 
         /// <summary>
